The Orthanc client tests cover only part of what the client can ask for. Study searches use one exact PatientID and nothing else, so nothing shows that wildcard patterns or several query keys at once reach the server and narrow the result. The change feed is always read 100 entries at a time, so a small limit is never shown to cap a page or to page through the feed in order. Study statistics are checked only for a fresh upload, never after anonymizing, merging or splitting. Cases covering all of this are wanted.

These tests run the Refit client against one shared Orthanc. Each test makes DICOM files with the fixture and uploads them through the client, then reads, searches, streams or changes the resulting resources. The single search test sends one exact PatientID in a study-level find and expects exactly that patient's study back. The change feed test reads up to 100 changes from sequence 0, uploads again, and then reads from the returned Last. The study-changing test anonymizes a study, merges a second one into it, splits the MR series back out and deletes the source. It checks the outcome through child series and by fetching studies.

What is missing is coverage of the client's own options, not new behaviour. The find request carries a Query dictionary and a Level, and the server reads its values as patterns. Nothing tests a pattern, or a request with more than one key. If the client were changed to flatten the dictionary to a single key, or to escape the asterisk on the way out, every current test would still pass. The same holds for the changes call. It takes a limit and a since value, but only the limit 100 is ever sent. A client that ignored its limit argument would go unnoticed.

So the first case I want is a wildcard search. I upload two studies for "WILD-1" and "WILD-2" and a third for "TAME-1", all with the description "Wrist". Then I search once with "WILD-*" and once with "WILD-?". The server reads "*" as any run of characters and "?" as a single character, so both patterns should give exactly the two WILD studies. I compare the sorted study IDs with the sorted expected IDs, so the order of the server's answer does not matter. I also assert that the TAME study is absent. It shares the description, so only the PatientID pattern can leave it out.

The prefixes need care because the server is shared. A pattern like "FIND-*" would also match the studies of the existing search test, and tests run in no fixed order, so the result would depend on timing. "WILD-" and "TAME-" are used nowhere else, and that keeps the expected set exact.

The second search case sends two keys. Patient "BOTH-1" gets two studies, "Shoulder" and "Shoulder, follow-up", and patient "BOTH-2" gets one more "Shoulder". PatientID alone would give two studies, and StudyDescription "Shoulder" alone would also give two. Only both keys together give exactly one, the first upload. Assert.Single pins that down. The two NotEqual checks make the intent plain: neither the follow-up study nor the other patient's study may take its place. This follows the merge test, which already relies on two uploads for one patient ID producing two separate studies.

The existing search test fills Query with a nested initializer. For the two-key request I keep that form and set both entries inside one initializer. The request then reads the same way as the current one, only spread over a few lines.

For the change feed I want to show that a limit of 1 caps each page, and that chaining Last moves through the feed in order. One upload records at least a new instance, a new series, a new study and a new patient. After one upload, the feed from sequence 0 therefore holds at least four changes. The new case uploads once, reads from 0 with limit 1 and asserts a single change whose Seq equals the page's Last. It then reads three more pages, each from the previous Last, and each must hold exactly one change with a higher Seq. Finally it reads from 0 with limit 4 and expects the same four sequence numbers in the same order.

Take the first call with limit 1 and since 0. Under the current tests this call never happens, so a client that sent 100 anyway would go unnoticed. Under the new case, at least four changes would come back and Assert.Single would fail at once. If the client dropped the since value, the second page would repeat the first change, and the check that Seq grows would fail.

Reading from 0 on a shared server is safe here because the feed only grows at its end. The earliest entries stay the same whatever other tests upload meanwhile, and deleting a study records a new change instead of removing old ones. Nothing in the case depends on how many changes exist overall, only on the first four. I do not name the change type or the numeric types of Seq and Last. I collect sequence numbers with an array turned into a list, so the compiler infers the element type. That also keeps the case working whatever width the response model uses.

The study-changing test has the gap with statistics. After the merge it lists the child series and sees CT and MR, but it never asks the statistics endpoint. That endpoint is a separate client call and could disagree if its route or its model were wrong for a merged study. So I add statistics checks at three points. The anonymized copy should hold one series with one instance. After the merge the source should hold two series and two instances. After the split, the source and the new target should each hold one series and one instance. The tuple comparison matches the style the first test already uses for (1, 1).

These statistics depend only on what this test uploads. The source study holds one CT instance. The merge moves the single MR instance into it, and the merged-away study then no longer exists. The split moves the MR series out again. Under the current lines the test checks the merge only through the merge response's counts, the series modalities and the missing other study. With the new lines, a merged study that somehow reported one instance, for example because the merge copied nothing, would fail on the (2, 2) comparison.

I thought about adding a helper around the change feed that reads until the end before uploading. That would guard the existing feed test against a server with more than 100 changes. But the helper would have to return the since value, and I do not want to commit to its numeric type in a signature. The new paging case already covers the limit and since behaviour directly, so I leave the existing test as it is. I also leave the existing assertions untouched; every new check is an addition.

The file's opening comment describes what the tests do. I extend it with a sentence about wildcard and two-key searches and about reading the feed one change at a time. The sentence about the shared server and unique patient IDs stays true, since every new upload uses a patient ID no other test uses. The static ReadStartAsync helper that other test classes call stays exactly as it is.

@@ -3,7 +3,8 @@
  * fixture shares. Each test makes a DICOM file with the fixture and uploads it through the client.
  * It then reads, searches, streams or changes the resulting study, series and instance with the
  * client's other calls. Because the server is shared, each test uses its own patient IDs and
- * checks only what it uploaded.
+ * checks only what it uploaded. Searches are also run with wildcard patterns and with two keys at
+ * once, and the change feed is read one change at a time as well as in a larger page.
  */
 using System.Net;
 using Melteria.Pacs;
@@ -98,6 +99,46 @@
     }
 
     [Fact]
+    public async Task Finding_with_a_wildcard_patient_id_gives_every_matching_study()
+    {
+        var first = await UploadAsync("WILD-1", "Wrist");
+        var second = await UploadAsync("WILD-2", "Wrist");
+        // This patient shares the description but not the prefix, so it must stay out of the
+        // result. No other test uses either prefix, so the expected set is exact.
+        var outside = await UploadAsync("TAME-1", "Wrist");
+
+        // Orthanc reads "*" as any run of characters and "?" as exactly one character.
+        var starred = await _client.FindStudiesAsync(new OrthancFindRequest { Level = "Study", Query = { ["PatientID"] = "WILD-*" } });
+        var single = await _client.FindStudiesAsync(new OrthancFindRequest { Level = "Study", Query = { ["PatientID"] = "WILD-?" } });
+
+        var expected = new[] { first.ParentStudy, second.ParentStudy }.Order();
+        Assert.Equal(expected, starred.Select(s => s.Id).Order());
+        Assert.Equal(expected, single.Select(s => s.Id).Order());
+        Assert.DoesNotContain(starred, s => s.Id == outside.ParentStudy);
+    }
+
+    [Fact]
+    public async Task Finding_by_patient_id_and_description_gives_only_the_study_matching_both()
+    {
+        var shoulder = await UploadAsync("BOTH-1", "Shoulder");
+        var followUp = await UploadAsync("BOTH-1", "Shoulder, follow-up");
+        // Same description, other patient.
+        var other = await UploadAsync("BOTH-2", "Shoulder");
+
+        var found = await _client.FindStudiesAsync(new OrthancFindRequest
+        {
+            Level = "Study",
+            Query = { ["PatientID"] = "BOTH-1", ["StudyDescription"] = "Shoulder" },
+        });
+
+        // Each key alone matches two studies, so only both keys together leave one.
+        var study = Assert.Single(found);
+        Assert.Equal(shoulder.ParentStudy, study.Id);
+        Assert.NotEqual(followUp.ParentStudy, study.Id);
+        Assert.NotEqual(other.ParentStudy, study.Id);
+    }
+
+    [Fact]
     public async Task The_change_feed_since_the_last_change_seen_gives_only_later_changes()
     {
         await UploadAsync("CHANGES-1", "Hand");
@@ -113,6 +154,35 @@
         Assert.Contains(later.Changes, change => change.ChangeType == "NewStudy" && change.Id == uploaded.ParentStudy);
         // No sequence number from the first page may appear again in the later page.
         Assert.DoesNotContain(later.Changes, change => first.Changes.Any(seen => seen.Seq == change.Seq));
+    }
+
+    [Fact]
+    public async Task Reading_the_change_feed_one_change_at_a_time_pages_through_it_in_order()
+    {
+        // One upload records at least a new instance, series, study and patient, so the feed
+        // holds at least four changes from its start. The start of the feed never changes, so
+        // other tests' uploads do not disturb these pages.
+        await UploadAsync("PAGING-1", "Ankle");
+
+        var firstPage = await _client.GetOrthancChangesAsync(1, 0);
+        var previous = Assert.Single(firstPage.Changes);
+        Assert.Equal(previous.Seq, firstPage.Last);
+        var seqs = new[] { previous.Seq }.ToList();
+        var since = firstPage.Last;
+        for (var page = 0; page < 3; page++)
+        {
+            var next = await _client.GetOrthancChangesAsync(1, since);
+            // A limit of one caps every page at a single change, which follows the previous one.
+            var change = Assert.Single(next.Changes);
+            Assert.True(change.Seq > previous.Seq);
+            Assert.Equal(change.Seq, next.Last);
+            seqs.Add(change.Seq);
+            previous = change;
+            since = next.Last;
+        }
+
+        // One page of four from the start must hold the same changes in the same order.
+        Assert.Equal(seqs, (await _client.GetOrthancChangesAsync(4, 0)).Changes.Select(change => change.Seq));
     }
 
     [Fact]
@@ -139,6 +209,9 @@
         var anonymous = await _client.GetStudyAsync(anonymized.Id);
         Assert.Equal(anonymized.PatientId, anonymous.ParentPatient);
         Assert.NotEqual("MODIFY-1", anonymous.PatientMainDicomTags["PatientID"]);
+        // The anonymized copy carries the source's one series and one instance.
+        var anonymousStatistics = await _client.GetStudyStatisticsAsync(anonymized.Id);
+        Assert.Equal((1, 1), (anonymousStatistics.CountSeries, anonymousStatistics.CountInstances));
         Assert.Equal(source.ParentStudy, (await _client.GetStudyAsync(source.ParentStudy)).Id);
 
         // This uploads a second study for the same patient ID with modality MR, to merge into the
@@ -151,6 +224,9 @@
         var series = await _client.GetChildSeriesAsync(source.ParentStudy);
         Assert.Equal(["CT", "MR"], series.Select(s => s.MainDicomTags.Modality).Order());
         await Assert.ThrowsAsync<ApiException>(() => _client.GetStudyAsync(other.ParentStudy));
+        // The merged study now holds both series, one instance each.
+        var mergedStatistics = await _client.GetStudyStatisticsAsync(source.ParentStudy);
+        Assert.Equal((2, 2), (mergedStatistics.CountSeries, mergedStatistics.CountInstances));
 
         var mr = series.Single(s => s.MainDicomTags.Modality == "MR");
         // Splitting moves the MR series into a new study and leaves only the CT series in the
@@ -159,6 +235,11 @@
         Assert.NotEqual(source.ParentStudy, split.TargetStudy);
         Assert.Equal("MR", Assert.Single(await _client.GetChildSeriesAsync(split.TargetStudy)).MainDicomTags.Modality);
         Assert.Equal("CT", Assert.Single(await _client.GetChildSeriesAsync(source.ParentStudy)).MainDicomTags.Modality);
+        // After the split each study holds one series with one instance.
+        var targetStatistics = await _client.GetStudyStatisticsAsync(split.TargetStudy);
+        Assert.Equal((1, 1), (targetStatistics.CountSeries, targetStatistics.CountInstances));
+        var sourceStatistics = await _client.GetStudyStatisticsAsync(source.ParentStudy);
+        Assert.Equal((1, 1), (sourceStatistics.CountSeries, sourceStatistics.CountInstances));
 
         await _client.DeleteStudyAsync(source.ParentStudy);
         // A request for a deleted study fails, and Refit raises the 404 as an ApiException.
